When a GoTo3DView action names its view with a PDF name, the position of the current view is found with a hand-written index loop. The next and previous steps then move that index out of range and repair it afterwards. Readers must trace several assignments to see the wrap-around. Make the lookup and both steps say directly which index they give, with the same view chosen in every case.

In the PDFName branch, nCurrentView starts at -1, and a for loop over vViews overwrites it with the first index whose InternalName equals vCurrentView. The "N" and "P" cases then change the same variable in stages. They increment or decrement it, reset it to -1 if vViews is empty, and otherwise correct it if it has left the range. The results are right, but nCurrentView passes through values that are not valid positions, and the empty-list check sits between the step and its correction. The reader has to replay the assignments to learn the outcome.

The loop is exactly what List<T>.FindIndex does: it returns the first matching index, or -1 when nothing matches. vViews is already declared as List<View3D>, so no LINQ import is needed. A null vViews would still fail with a NullReferenceException, as it does today when the loop reads vViews.Count. The comment above the lookup says the position "stays" -1, which describes the loop variable, so I reword it to fit a returned value.

For "N" I use the remainder of nCurrentView + 1 by vViews.Count, with the empty list handled first because a remainder by zero would throw. For "P" I do not use a remainder. In C# the remainder of a negative number is negative, so I would have to add the count first, and a starting index of -1 would then land on the second-to-last view instead of the last one. A plain condition is safer: a positive index goes down by one, and anything else goes to vViews.Count - 1. For an empty list that expression is already -1, so "P" needs no separate check.

With three views and current index 2, "N" today goes to 3 and is then reset to 0; the new expression computes 3 % 3, which is 0 at once. With three views and current index -1, "P" today goes to -2 and is then corrected to 2; the new condition fails for -1 and gives 3 - 1, which is also 2. With index 1, both versions give 2 for "N" and 0 for "P". With no views, both versions give -1 for either name. The comments in these two cases mention the intermediate values 3 and -1, so they have to describe the direct results instead.

A test should pin down "N" and "P" from the first, a middle and the last position, from a current view that is not in the list, and with an empty list. A list with a single view is also worth covering, since both names must then give 0. Two views sharing an InternalName should still resolve to the earlier one, because FindIndex scans from the start as the loop does. The "L" case already assigns its index in one expression, so I leave it alone.

@@ -138,20 +138,12 @@
                         //Special cases - these act like a list containing current, default, others
                         else if (vV is PDFName vSpecialView)
                         {
-                            // Finds the current view's position in ViewsWithDefault, which stays
+                            // Finds the current view's position in ViewsWithDefault, which is
                             // -1 when the view is not in the list.
                             string vCurrentView = vModel.Scene.RenderState.CurrentView.InternalName;
                             List<View3D> vViews = vModel.ViewsWithDefault;
 
-                            var nCurrentView = -1;
-                            for (int i = 0; i < vViews.Count; i++)
-                            {
-                                if (vViews[i].InternalName == vCurrentView)
-                                {
-                                    nCurrentView = i;
-                                    break;
-                                }
-                            }
+                            int nCurrentView = vViews.FindIndex(vView3D => vView3D.InternalName == vCurrentView);
                             switch (vSpecialView.Value)
                             {
                                 // First view, or -1 for an empty list.
@@ -164,32 +156,13 @@
                                     break;
                                 case "N": //next
                                     // Next wraps to the start: with 3 views the current index 2
-                                    // becomes 3 and then 0. A current index of -1 becomes 0.
-                                    nCurrentView++;
-                                    if (vViews.Count == 0)
-                                    {
-                                        nCurrentView = -1;
-                                        break;
-                                    }
-                                    if (vViews.Count <= nCurrentView)
-                                    {
-                                        nCurrentView = 0;
-                                    }
-
+                                    // becomes 0, and so does -1. An empty list gives -1.
+                                    nCurrentView = vViews.Count == 0 ? -1 : (nCurrentView + 1) % vViews.Count;
                                     break;
                                 case "P":
                                     // Previous wraps to the end: with 3 views the current index 0
-                                    // becomes -1 and then 2.
-                                    nCurrentView--;
-                                    if (vViews.Count == 0)
-                                    {
-                                        nCurrentView = -1;
-                                        break;
-                                    }
-                                    if (nCurrentView < 0)
-                                    {
-                                        nCurrentView = vViews.Count - 1;
-                                    }
+                                    // becomes 2, and so does -1. An empty list gives -1.
+                                    nCurrentView = nCurrentView > 0 ? nCurrentView - 1 : vViews.Count - 1;
                                     break;
                                 case "L":
                                     // Last view; an empty list gives -1.
